The SKU-based product lookups pass caller text straight to the business layer. A list sent to the name-by-SKU lookup can carry padded SKUs, blank or null entries, or the same SKU twice, and all of it is forwarded as is. A single SKU with stray spaces is looked up literally. Callers that build SKU lists from form fields or spreadsheet exports therefore have to clean them first, or they get misses and redundant work. Both SKU lookups should accept such input, resolve the real SKUs, and treat input with no usable SKU as not found.

Today GetProductsNameBySKU hands SKUList to the business-layer GetProductsNameBySKU unchanged. Its own comment says it adds no checks on null or duplicate entries. GetProductAttributesSku does the same with its single sku string. Any whitespace around a SKU, any blank entry, and any repeat therefore reach the query layer. A padded SKU such as " AB-1 " probably matches nothing there, because SKUs are stored without padding. The caller gets INF0001 or PRODNOTFOUND0001 for a product that exists.

The fix belongs in this service layer rather than in the business layer. GetProductAttributesSku in the business layer is also called directly by other services, which pass their own internal SKUs. Changing its matching rules would affect those paths too. The service endpoints here are where outside text enters, so they are where it should be cleaned.

For the list I want one private static helper that takes the incoming list and returns a cleaned one. It drops null or whitespace-only entries, trims the rest, and keeps each SKU once. System.Linq is already imported, so Where, Select, Distinct and ToList do this compactly. A null list gives an empty list rather than an exception. Distinct uses the default string equality, which is ordinal and case-sensitive. I deliberately do not fold case, because nothing in this file says SKUs are case-insensitive. Merging "ab-1" with "AB-1" could conflate two different products.

When the cleaned list is empty there is nothing to look up. I return INF0001 with IsValid false in that case, without calling the business layer. Parameters carries a serialized empty List<ProductShortResponse>, the same shape the method already produces when the query returns nothing. A caller therefore cannot tell the two cases apart and does not need to. The message, the validity flag and the type in Parameters all match what an empty result gives today.

For GetProductAttributesSku I trim the sku before the static call. A null or whitespace-only sku returns early with PRODNOTFOUND0001 and IsValid false, leaving Parameters unset. That is exactly what the existing not-found branch a few lines further down does. Today a null sku goes into the business layer, where it might throw and end in the logged error response. After the change it becomes a plain not-found, which fits better because it is bad input, not a failure.

Here are some examples. Take SKUList [" AB-1 ", "AB-1", "", null]. Today all four entries are passed through. Afterwards the query receives ["AB-1"]. Take SKUList [" "]. Today it goes to the query and probably comes back empty, giving INF0001. Afterwards it gives INF0001 and an empty serialized list without any query. Take sku " XY9 ". Today it is looked up with its spaces and probably yields PRODNOTFOUND0001. Afterwards "XY9" is looked up.

Nothing else in the file needs to change, but two comments have to be corrected. The summary of GetProductsNameBySKU should say how input is cleaned. The comment that says no checks are made on null or duplicates becomes false and must be replaced. The catch blocks, the OK0001 starting state, the serialized types and the not-found codes all stay as they are. Callers that already send clean SKUs see identical results, apart from duplicates in their list now being queried once.

A test should pin down several behaviours for the list endpoint. Padded and repeated SKUs must resolve to one query entry. A list of only blanks, and a null list, must each give INF0001 with IsValid false and an empty list in Parameters. For the single-SKU endpoint, a blank sku must give PRODNOTFOUND0001 with Parameters null, and a padded known SKU must return its attributes. A case-differing pair should remain two distinct entries.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Resolves a list of SKUs to short product records, which are serialized as
-        /// ProductShortResponse rather than full Product objects.
+        /// ProductShortResponse rather than full Product objects. Entries are trimmed, blank or
+        /// null entries are ignored and a SKU given more than once is looked up once.
         /// </summary>
         public ResponseObject GetProductsNameBySKU(System.Collections.Generic.List<string> SKUList)
         {
@@ -177,9 +178,18 @@
                 lvResult.WithErrors = false;
                 lvResult.Messages = new System.Collections.Generic.List<string>() { "OK0001" };
 
-                // The SKU list is handed through unchanged; this method adds no checks on null or
-                // duplicate entries.
-                var lvProductObjectList = new Lanlanix.BLCart.Product.Product().GetProductsNameBySKU(SKUList);
+                // When no usable SKU is left after cleaning, the business layer is not called and
+                // the answer matches an empty result: "INF0001" with an empty serialized list.
+                var lvSkuList = NormalizeSkuList(SKUList);
+                if (lvSkuList.Count == 0)
+                {
+                    lvResult.Messages = new System.Collections.Generic.List<string>() { "INF0001" };
+                    lvResult.IsValid = false;
+                    lvResult.Parameters = ResponseObject.Serialize<System.Collections.Generic.List<Lanlanix.BLCart.Product.ProductShortResponse>>(new System.Collections.Generic.List<Lanlanix.BLCart.Product.ProductShortResponse>());
+                    return lvResult;
+                }
+
+                var lvProductObjectList = new Lanlanix.BLCart.Product.Product().GetProductsNameBySKU(lvSkuList);
 
                 if (lvProductObjectList.Count() == 0)
                 {
@@ -198,6 +208,20 @@
 
             return lvResult;
             
+        }
+
+        /// <summary>
+        /// Cleans a caller's SKU list: null or blank entries are dropped, the rest are trimmed and
+        /// repeats are kept once (ordinal, case-sensitive). A null list gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> NormalizeSkuList(System.Collections.Generic.IEnumerable<string> pSkuList)
+        {
+            if (pSkuList == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return pSkuList.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList();
         }
 
         /// <summary>
@@ -506,7 +530,16 @@
                 lvResult.WithErrors = false;
                 lvResult.Messages = new System.Collections.Generic.List<string>() { "OK0001" };
 
-                string cMessage = Lanlanix.BLCart.Product.Product.GetProductAttributesSku(sku);
+                // A null or blank SKU skips the query and is answered like an unknown SKU;
+                // otherwise the SKU is looked up without surrounding whitespace.
+                if (String.IsNullOrWhiteSpace(sku))
+                {
+                    lvResult.Messages = new System.Collections.Generic.List<string>() { "PRODNOTFOUND0001" };
+                    lvResult.IsValid = false;
+                    return lvResult;
+                }
+
+                string cMessage = Lanlanix.BLCart.Product.Product.GetProductAttributesSku(sku.Trim());
                 // Same not-found handling as GetProductsByArgument: "PRODNOTFOUND0001", early
                 // return and no Parameters.
                 if (cMessage == null || cMessage == "")
